Uninstalling often leaves the installation folder and its copied executable behind. The folder removal runs on a fixed two-second delay while the "removed" message is still open, so the executable is usually still in use when the delete runs. It also fails if the process was started from inside that folder. Uninstalling should reliably leave no folder behind.

After deleting the shortcuts, the registry key and the icon, `Desinstalar` starts `cmd.exe` with `/c timeout /t 2 >nul & rmdir /s /q "<Pasta>"`. Only after that does it call `Aviso`, which blocks on a message box until the user clicks OK. The running process is the copied `Peplo.exe` inside `Pasta`, so the file stays locked until the process exits.

Suppose the user takes five seconds to dismiss the dialog. At about two seconds, `rmdir` removes what it can, fails on the locked executable, and the single-shot cmd exits. The folder and `Peplo.exe` stay on disk for good.

There is a second cause. The `ProcessStartInfo` sets no working directory, so cmd inherits the uninstaller's. If the uninstaller was launched with its current directory inside `Pasta`, for example from Explorer in that folder, cmd keeps the directory in use and `rmdir` can never remove it, whatever the timing.

Simply swapping the order, with the dialog first and then a two-second cmd, would fix the common case. It would still bet everything on one fixed delay, which is fragile if process shutdown or a file scanner holds the file a little longer.

Instead I want three things. The message box appears before the removal is scheduled, so the process exits almost right after starting cmd. The cmd retries instead of trying once. And cmd runs from a directory outside the folder.

I'll move the scheduling into a small helper, `RemoverPastaDepois`, next to `Desinstalar`. The call stays under the existing Portuguese comment explaining why removal is deferred. The command becomes a bounded loop, `for /l %i in (1,1,30) do (timeout /t 1 /nobreak >nul & rmdir /s /q "<Pasta>" 2>nul & if not exist "<Pasta>" exit)`. That means at most 30 attempts, one second apart, stopping as soon as the folder is gone. In a `cmd /c` command line the loop variable takes a single percent sign. The quoted path keeps spaces and parentheses in the profile path safe inside the parenthesised block. `2>nul` hides the expected failures of early attempts. `WorkingDirectory` is set to `Path.GetTempPath()`, which never lies inside `Pasta`. `CreateNoWindow` and `UseShellExecute = false` stay as they were, so cmd keeps its hidden console, which `timeout` needs.

Edge cases. In silent mode `Aviso` returns immediately, so the process exits right after scheduling and the first or second attempt succeeds. If the folder is already gone, the first `if not exist` ends cmd. If something keeps the folder locked for more than 30 seconds, cmd simply gives up, so no hidden process lingers forever. The confirmation question, the exit code 0 and the message text are unchanged. Only the order changes: the "removed" message now comes before the background removal is started.

A test should uninstall from the installed copy and keep the dialog open for longer than two seconds, and separately start the uninstaller with `Pasta` as its current directory. In both cases the folder should disappear within a few seconds after the process ends.

@@ -158,6 +158,19 @@
         return 0;
     }
 
+    // Removes the installation folder once this process has ended. The executable stays locked
+    // until then, so cmd retries once per second (at most 30 times) and stops as soon as the
+    // folder is gone; it runs from the temp folder so that it does not keep Pasta in use itself.
+    static void RemoverPastaDepois() {
+        string pasta = "\"" + Pasta + "\"";
+        string comando = "/c for /l %i in (1,1,30) do (timeout /t 1 /nobreak >nul & rmdir /s /q " + pasta +
+                         " 2>nul & if not exist " + pasta + " exit)";
+        ProcessStartInfo ps = new ProcessStartInfo("cmd.exe", comando);
+        ps.CreateNoWindow = true; ps.UseShellExecute = false;
+        ps.WorkingDirectory = Path.GetTempPath();
+        Process.Start(ps);
+    }
+
     static int Desinstalar() {
         // Any answer other than Yes cancels with exit code 0; silent mode skips the question.
         if (!Silencioso && MessageBox.Show("Remover o " + NOME + " deste computador?\n\n" +
@@ -175,13 +188,11 @@
         string icone = Path.Combine(Pasta, NOME + ".ico");
         if (File.Exists(icone)) File.Delete(icone);
 
+        // The message comes first, so this process ends right after the removal is scheduled.
+        Aviso("O " + NOME + " foi removido.", MessageBoxIcon.Information);
+
         // o executável desta cópia está em uso: removemos a pasta após este processo encerrar
-        ProcessStartInfo ps = new ProcessStartInfo("cmd.exe",
-            "/c timeout /t 2 >nul & rmdir /s /q \"" + Pasta + "\"");
-        ps.CreateNoWindow = true; ps.UseShellExecute = false;
-        Process.Start(ps);
-
-        Aviso("O " + NOME + " foi removido.", MessageBoxIcon.Information);
+        RemoverPastaDepois();
         return 0;
     }
 
